Custom builders for property reads are only found when the property is read through exactly the type they were set up for. A builder registered for a property of an open generic type is never used for Box<int>, and a registered builder or type-level builder attribute on a base class is missed when the property is read through a derived class. Such reads should find these builders. The most specific match should be asked first, with broader ones tried when it is absent or declines, and builders should still receive the property as it was read.

TryBuildFromRegisteredBuilders asks customBuilders one question: does ContainsKey hold for the PropertyInfo that arrived with the read? If it does, the builders under that key are tried in list order, and if not the method returns null, which is None. The type-level lookup is just as narrow. It reads the ICustomPropertyGetBuilder attributes of info.ReflectedType with inheritance switched off and looks nowhere else.

The trouble lies in what a PropertyInfo identifies. Reflection hands out a different object for the same declared property depending on the type it was fetched through, and the two do not compare equal. Length on Box<int> is not equal to Length on Box<>, and a property fetched through a derived class is not equal to the one fetched through its base. A table keyed by PropertyInfo therefore treats them as strangers, although there is one declaration behind them all.

For generic types this hurts most. Someone who wants a builder for Box<T>.Length has to register it for every instantiation that kernels happen to use, because an entry for the open type is accepted as a key and then never matched by a concrete read. Nothing signals the mistake. The strategy simply yields None, and the read is probably left to some other strategy or to an error further along.

Take a concrete read. Suppose a builder is registered under typeof(Box<>).GetProperty("Length") and the read arrives with typeof(Box<int>).GetProperty("Length"). Today ContainsKey is false and the result is null. With the wider lookup, the exact key is tried and gives null, then the type Box<int> is examined, its generic definition Box<> is taken, the matching property is found there, and the registered builder is invoked. If it accepts, its Some is returned.

Inheritance has a good example in the platform itself. The Length property fetched through int[] has int[] as its reflected type and System.Array as its declaring type. A builder registered under typeof(Array).GetProperty("Length") is missed today. Walking from int[] to its base type reaches Array, where the same property is found under the registered key, so the builder gets its turn.

I want both lookups to walk the same path, so the path belongs in one place. GetLookupTypes begins at the reflected type, follows BaseType, and stops once it has produced the declaring type. Going further up would be pointless, since types above the declaration do not have the property. When reflected and declaring type are the same, which is the ordinary case, it produces a single type and the attribute search does exactly the one TryPick it does at present.

An easier route for the attributes would be to turn the inherit argument of GetCustomAttributes to true. I prefer the explicit walk. That flag obeys the Inherited setting of each attribute class, so the outcome would depend on how an attribute was declared, and it would also collect attributes from ancestors above the declaring type. The walk keeps the search bounded and makes the order plain: the type nearest to the read decides first.

For registrations I considered normalising keys, so that every property is reduced to its open, declared form before it is stored or looked up. That would merge entries which are distinct today: a special builder for Box<int> and a general one for Box<> would land in the same list. It would also mean touching the code that fills the table. Widening only the lookup leaves stored keys alone and lets the specific entry win, because info itself is always tried before anything else.

Matching a property on another type needs care. A lookup by name is the obvious method, but indexers can be overloaded, and then a name alone is ambiguous. Comparing MetadataToken together with the module identifies the declaration itself, whatever type it is viewed through, and an open type and its instantiations share that token. The binding flags have to cover public and non-public, instance and static members, plus FlattenHierarchy, since an inherited static property is otherwise left out of GetProperties.

Overrides fall out naturally. If a derived class overrides or hides the property, the read names the derived declaration, so the declaring type equals the reflected type and the walk ends there. A builder for the base version is not applied to a body that may do something else. I think that is the safe choice, and a test should state it so that nobody loosens it by accident.

The builders themselves must not notice which key led to them. CustomBuilderInvoker and CustomPropertyGetUnboxInvoker are still constructed with the original info, so a builder registered for Box<> sees the property of Box<int>. A builder that inspects the element type would be of little use if it were handed the open definition. One invoker serves the entire search, much as one already serves a whole list of builders today.

There is one change for reads that already have a match. If the exact entry exists but all its builders return None, the strategy currently ends with None. Now the broader entries are asked as well, and the same goes for attributes on base types. That fits how a list of builders already behaves, where declining means passing the question on. When an exact builder accepts, its result is returned before any wider search starts.

The cost is modest. A property of a non-generic type that declares it does one table check and a walk of one type, with no scan of properties. Only generic or inherited reads call GetProperties, and that happens while IR is being built rather than when a kernel runs. I leave caching out, because it would need to be kept in step with later registrations. The comment on instanceRef also has to name the method that now reads customBuilders through the cell, TryPickRegistered, or it would point readers to the wrong place.

Tests should pin down the generic case with Box<int> and an entry on the open type, the inherited case through a base class entry, and a type-level attribute on a base class. They should also check precedence, with entries on both Box<int> and Box<> where the former accepts and then where it declines, and confirm that the builder receives the Box<int> property. An overloaded indexer on a generic type guards the token comparison, and a property with no entry anywhere must still give None.

@@ -268,7 +268,7 @@
         {
             /// <summary>
             /// Reference cell pointing at this instance, set by the constructor.
-            /// TryBuildFromRegisteredBuilders reads customBuilders through it, and CheckThis raises
+            /// TryPickRegistered reads customBuilders through it, and CheckThis raises
             /// an error if the cell is still empty.
             /// </summary>
             internal global::Microsoft.FSharp.Core.FSharpRef<global::Alea.CUDA.Builders.IRPropertyGetBuilder> instanceRef;
@@ -343,6 +343,55 @@
             }
 
             /// <summary>
+            /// Lists the types whose builders may serve a read of this property: the type it is
+            /// read through, then each base type in turn, ending with the declaring type.
+            /// </summary>
+            internal static global::System.Collections.Generic.IEnumerable<global::System.Type> GetLookupTypes(global::System.Reflection.PropertyInfo info)
+            {
+                global::System.Type type = info.ReflectedType;
+                while (type != null)
+                {
+                    yield return type;
+                    // Types above the declaring one do not have this property.
+                    if (type == info.DeclaringType)
+                        yield break;
+                    type = type.BaseType;
+                }
+            }
+
+            /// <summary>
+            /// Finds the same declared property as seen through another type, or null when that
+            /// type does not expose it.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal static global::System.Reflection.PropertyInfo FindOnType(global::System.Type type, global::System.Reflection.PropertyInfo info)
+            {
+                global::System.Reflection.BindingFlags flags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.FlattenHierarchy;
+                foreach (global::System.Reflection.PropertyInfo candidate in type.GetProperties(flags))
+                {
+                    // The token identifies the declaration, so overloaded indexers, which share
+                    // one name, are told apart.
+                    if (candidate.MetadataToken == info.MetadataToken && candidate.Module.Equals(info.Module))
+                        return candidate;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Tries the builders registered under exactly this key, in list order. A null key or
+            /// a key with no entry gives None without invoking anything.
+            /// </summary>
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue> TryPickRegistered(global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.CUDA.Builders.ICustomPropertyGetBuilder, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue>> invoker, global::System.Reflection.PropertyInfo key)
+            {
+                // ContainsKey is checked before the indexer, so a property without an entry never
+                // reaches the indexer's missing-key error.
+                if (key == null || !global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<global::Alea.CUDA.Builders.IRPropertyGetBuilder>(this.instanceRef.contents).customBuilders.ContainsKey(key))
+                    return null;
+                return global::Microsoft.FSharp.Collections.ListModule.TryPick<global::Alea.CUDA.Builders.ICustomPropertyGetBuilder, global::Alea.CUDA.Constructs.IRValue>(invoker, global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<global::Alea.CUDA.Builders.IRPropertyGetBuilder>(this.instanceRef.contents).customBuilders[key]);
+            }
+
+            /// <summary>
             /// Tries the ICustomPropertyGetBuilder attributes placed on the property itself,
             /// without searching inherited members. TryPick goes through them in array order and
             /// returns the first Some; with no such attribute, or when every one declines, the
@@ -359,32 +408,52 @@
 
             /// <summary>
             /// Same search as TryBuildFromCustomAttributes, but over the attributes on
-            /// ReflectedType, the type through which this PropertyInfo was obtained. It uses
-            /// CustomPropertyGetUnboxInvoker rather than CustomPropertyGetInvoker.
+            /// ReflectedType, the type through which this PropertyInfo was obtained, and then on
+            /// its base types up to the declaring type. It uses CustomPropertyGetUnboxInvoker
+            /// rather than CustomPropertyGetInvoker.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
             internal global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue> TryBuildFromDeclaringTypeAttributes(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Quotations.FSharpExpr, global::Alea.CUDA.Constructs.IRValue> exprToValue, global::Alea.CUDA.Contexts.IRModuleBuildingContext ctx, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue> irObject, global::System.Reflection.PropertyInfo info, global::Microsoft.FSharp.Collections.FSharpList<global::Alea.CUDA.Constructs.IRValue> irParams)
             {
-                return global::Microsoft.FSharp.Collections.ArrayModule.TryPick<object, global::Alea.CUDA.Constructs.IRValue>(new global::Alea.CUDA.Builders.CustomPropertyGetUnboxInvoker(ctx, irObject, info, irParams), info.ReflectedType.GetCustomAttributes(typeof(global::Alea.CUDA.Builders.ICustomPropertyGetBuilder), false));
-            }
-
-            /// <summary>
-            /// Looks the property up in the customBuilders table reached through instanceRef. If it
-            /// is registered, its builders are tried in list order until one returns Some; a
-            /// property with no entry gives None without invoking anything.
+                global::Microsoft.FSharp.Core.FSharpFunc<object, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue>> invoker = new global::Alea.CUDA.Builders.CustomPropertyGetUnboxInvoker(ctx, irObject, info, irParams);
+                foreach (global::System.Type type in GetLookupTypes(info))
+                {
+                    // Each type contributes only its own attributes, so the nearest one decides
+                    // first.
+                    global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue> result = global::Microsoft.FSharp.Collections.ArrayModule.TryPick<object, global::Alea.CUDA.Constructs.IRValue>(invoker, type.GetCustomAttributes(typeof(global::Alea.CUDA.Builders.ICustomPropertyGetBuilder), false));
+                    if (result != null)
+                        return result;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Looks the property up in the customBuilders table, first exactly as it was read.
+            /// If that gives None, the same property is looked up on each type from the reflected
+            /// to the declaring one, and on the generic definition of each such type. The first
+            /// Some is returned.
             /// </summary>
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
             internal global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue> TryBuildFromRegisteredBuilders(global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Quotations.FSharpExpr, global::Alea.CUDA.Constructs.IRValue> exprToValue, global::Alea.CUDA.Contexts.IRModuleBuildingContext ctx, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue> irObject, global::System.Reflection.PropertyInfo info, global::Microsoft.FSharp.Collections.FSharpList<global::Alea.CUDA.Constructs.IRValue> irParams)
             {
-                // ContainsKey is checked before the indexer, so a property without an entry never
-                // reaches the indexer's missing-key error.
-                if (global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<global::Alea.CUDA.Builders.IRPropertyGetBuilder>(this.instanceRef.contents).customBuilders.ContainsKey(info))
-                {
-                    return global::Microsoft.FSharp.Collections.ListModule.TryPick<global::Alea.CUDA.Builders.ICustomPropertyGetBuilder, global::Alea.CUDA.Constructs.IRValue>(new global::Alea.CUDA.Builders.CustomBuilderInvoker(ctx, irObject, info, irParams), global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<global::Alea.CUDA.Builders.IRPropertyGetBuilder>(this.instanceRef.contents).customBuilders[info]);
-                }
-                // A null option is None: no builder is registered for this property.
+                // The invoker always carries the property as read, whichever key finds the builder.
+                global::Microsoft.FSharp.Core.FSharpFunc<global::Alea.CUDA.Builders.ICustomPropertyGetBuilder, global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue>> invoker = new global::Alea.CUDA.Builders.CustomBuilderInvoker(ctx, irObject, info, irParams);
+                global::Microsoft.FSharp.Core.FSharpOption<global::Alea.CUDA.Constructs.IRValue> result = this.TryPickRegistered(invoker, info);
+                if (result != null)
+                    return result;
+                foreach (global::System.Type type in GetLookupTypes(info))
+                {
+                    // On the reflected type the property is info itself, which was tried above.
+                    if (type != info.ReflectedType)
+                        result = this.TryPickRegistered(invoker, FindOnType(type, info));
+                    if (result == null && type.IsGenericType && !type.IsGenericTypeDefinition)
+                        result = this.TryPickRegistered(invoker, FindOnType(type.GetGenericTypeDefinition(), info));
+                    if (result != null)
+                        return result;
+                }
+                // A null option is None: no registered builder accepted this property.
                 return null;
             }
 
